The branding settings page says nothing about the logo itself. After an upload the status line only says the logo was updated, and the page data holds the image but no facts about it. An admin cannot tell whether the right export went up, or whether a tiny or oddly shaped image is about to reach the agents. Include pixel dimensions and file size in the upload confirmation, and make the same details of the stored logo available to the page for display. If the dimensions cannot be determined, give the size alone; this must never block an upload.

Today the page model treats the logo as an opaque blob. On a GET it asks the branding service for the bytes and, if there are any, turns them into a base64 data URI. On an upload it copies the posted file into a MemoryStream, hands the array to SaveLogoAsync and sets a fixed sentence as the status message. Nothing along either path says anything about the image, although both paths hold every byte of it at that moment.

That matters because the confirmation also says that enrolled agents pick the logo up on their next check-in. The upload is therefore the last convenient moment to notice that a 32 pixel thumbnail was chosen instead of the proper export. A preview in a browser is a poor guide, since it may be scaled to fit its box, and two exports of the same artwork look identical there. The pixel dimensions and the file size tell them apart at a glance.

I want one description used in both places, so that what the admin reads after uploading matches what the page can show on a later visit. I add a nullable LogoDetails property beside LogoDataUri, filled in the same branch of OnGet, and put the same text in brackets in the upload confirmation. When no logo is stored, both properties stay null together. The page markup probably needs a small follow-up to render LogoDetails; the upload confirmation gains the details through the existing StatusMessage without that.

For the dimensions I could load the image with a graphics library, but that means a new dependency and a full decode just to learn two numbers. A PNG begins with an eight byte signature, and its first chunk is normally IHDR with a fixed length of 13. Those sixteen bytes are constant, and width and height follow as two big-endian 32-bit integers. One prefix comparison and two reads through BinaryPrimitives are enough, and nothing beyond byte 24 has to be looked at.

Another route is to have the branding service record the dimensions when it saves. That would reach into what is stored, and a logo saved before the change would have no details. Deriving them from the bytes on demand works for whatever is already there and leaves the stored data alone. The cost is negligible next to the base64 conversion that OnGet performs on the same array.

The reader has to be forgiving, because it describes the file and does not validate it. Whether an upload is acceptable remains SaveLogoAsync's decision, reported through the existing ArgumentException handler. If the array is shorter than 24 bytes or the prefix differs, the helper returns false and the description is only the size. Some tools write PNG variants with a private chunk ahead of IHDR; those fall into the same case. Showing no dimensions is better than showing two numbers read from the wrong place.

Take an upload of 35,000 bytes whose header carries 00 00 02 80 and 00 00 00 78 after the prefix. Under the present lines the message is "Logo updated. Enrolled agents pick it up on their next check-in." Under the new lines it is "Logo updated (640 x 120 px, 34.2 KB). Enrolled agents pick it up on their next check-in." A following GET sets LogoDetails to "640 x 120 px, 34.2 KB", assuming the service stores the bytes as it received them, which is probably so but worth checking.

For a stored file of 2,048 bytes that does not start with the expected prefix, the present GET yields a data URI and nothing else. The new GET yields the same data URI plus "2 KB". Sizes under 1,024 bytes are given in plain bytes, so 640 bytes reads "640 B" and does not become a fraction of a kilobyte. Larger sizes are divided by 1,024 and keep at most one decimal, formatted with the invariant culture so that the English sentence does not acquire a decimal comma on a server with other regional settings.

In the upload handler I keep the array in a local so that the saved bytes and the described bytes are the same object. The description is built only after SaveLogoAsync has returned, so a rejected file never reaches it. The helper does not throw on short or odd input, so it cannot turn a successful save into a failure. The log entry stays as it is, and the rest of the confirmation sentence keeps its wording. The header comment gains a sentence about the details.

A test should pin the exact confirmation text for a PNG with a known, non-square size, since a square image would hide swapped width and height. It should also cover a 23 byte array and a 24 byte array with a valid prefix, because that is where the length check turns, and a longer array with a wrong prefix, which must give the size alone. On the GET side, a stored logo should produce both LogoDataUri and LogoDetails, and an absent one should leave both null. The 1,023 and 1,024 byte sizes are worth a case each, giving "1023 B" and "1 KB".

@@ -3,8 +3,12 @@
  * current snapshot and embeds the stored logo bytes as a base64 data URI, so no separate image
  * request is needed. Upload reads the posted file into memory, passes the bytes to SaveLogoAsync
  * and turns any ArgumentException it throws into a status message. Every POST redirects back to
- * the page.
+ * the page. Both the GET and a successful upload describe the logo by pixel dimensions and file
+ * size; the dimensions come straight from the PNG header and are left out when it is not
+ * recognised.
  */
+using System.Buffers.Binary;
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -18,6 +22,14 @@
     private readonly BrandingService _branding;
     private readonly ILogger<BrandingModel> _log;
 
+    // Fixed start of a PNG: the 8-byte signature, then the length (13) and type of the IHDR chunk.
+    // Width and height follow directly as big-endian 32-bit integers.
+    private static ReadOnlySpan<byte> PngHeader => new byte[]
+    {
+        0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A,
+        0x00, 0x00, 0x00, 0x0D, 0x49, 0x48, 0x44, 0x52,
+    };
+
     public BrandingModel(BrandingService branding, ILogger<BrandingModel> log)
     {
         _branding = branding;
@@ -28,6 +40,8 @@
 
     public BrandingSnapshot Branding { get; private set; }
     public string? LogoDataUri { get; private set; }
+    // Dimensions and size of the stored logo, ready for display; null when no logo is stored.
+    public string? LogoDetails { get; private set; }
 
     [TempData] public string? StatusMessage { get; set; }
     [TempData] public bool StatusIsError { get; set; }
@@ -40,7 +54,10 @@
         // Null means no logo is stored, so LogoDataUri stays null; when bytes exist the data URI
         // is always labelled as PNG.
         if (bytes is not null)
+        {
             LogoDataUri = "data:image/png;base64," + Convert.ToBase64String(bytes);
+            LogoDetails = DescribeLogo(bytes);
+        }
     }
 
     public async Task<IActionResult> OnPostUploadAsync(CancellationToken ct)
@@ -56,10 +73,11 @@
             // The whole upload is buffered in memory because SaveLogoAsync takes a byte array.
             using var ms = new MemoryStream();
             await LogoFile.CopyToAsync(ms, ct);
-            await _branding.SaveLogoAsync(ms.ToArray(), User.Identity?.Name, ct);
+            var bytes = ms.ToArray();
+            await _branding.SaveLogoAsync(bytes, User.Identity?.Name, ct);
 
             _log.LogInformation("Branding: logo uploaded via console by {User}", User.Identity?.Name);
-            StatusMessage = "Logo updated. Enrolled agents pick it up on their next check-in.";
+            StatusMessage = $"Logo updated ({DescribeLogo(bytes)}). Enrolled agents pick it up on their next check-in.";
             StatusIsError = false;
         }
         catch (ArgumentException ex)
@@ -80,6 +98,31 @@
         return RedirectToPage();
     }
 
+    // For example "640 x 120 px, 34.2 KB", or only the size when the dimensions cannot be read.
+    private static string DescribeLogo(byte[] logo)
+    {
+        var size = logo.Length < 1024
+            ? $"{logo.Length} B"
+            : (logo.Length / 1024.0).ToString("0.#", CultureInfo.InvariantCulture) + " KB";
+
+        return TryReadPngDimensions(logo, out var width, out var height)
+            ? $"{width} x {height} px, {size}"
+            : size;
+    }
+
+    // Describes only; whether a file is acceptable as a logo is decided by SaveLogoAsync.
+    private static bool TryReadPngDimensions(ReadOnlySpan<byte> logo, out uint width, out uint height)
+    {
+        width = 0;
+        height = 0;
+        if (logo.Length < PngHeader.Length + 8 || !logo.StartsWith(PngHeader))
+            return false;
+
+        width = BinaryPrimitives.ReadUInt32BigEndian(logo.Slice(PngHeader.Length, 4));
+        height = BinaryPrimitives.ReadUInt32BigEndian(logo.Slice(PngHeader.Length + 4, 4));
+        return true;
+    }
+
     private IActionResult Fail(string msg)
     {
         StatusMessage = msg;
